Nothing in the friend-apply message tells the sender whether the apply can actually be sent. Both IDs can be empty. A player can apply to themselves. Leader can be null. The string fields are written raw into the comma-separated text form, so a comma in a name or message shifts every later field when read back. I want one call that reports the first such problem as plain text. Optionally, the same call should turn the message into a refusal with the reason in its error text, so a server can answer at once.

The class carries a friend apply in both directions. It has the inviter and invitee IDs, the inviter's name, level and last login, a nested DB_HERO_DATA for Leader, routing data in login_id and EndPointID, and the result pair IsSucced and pMsg. It turns all of this into a binary buffer and into a comma-separated string, and reads both forms back. It never says whether the values make sense as an apply, or whether they will survive the text round trip. Every caller has to work that out for itself.

The text form has a real weakness. DefaultToString appends invite_id, invitee_id, invite_name and pMsg each followed by a bare comma, with no escaping. DefaultParse reads them back with ParseString, which probably takes everything up to the next comma. Take an invite_name of "Li,Wei" and invite_level 20. Today the text holds "Li,Wei,14,{...}". On reading, invite_name becomes "Li", and ParseByte is handed "Wei", which is probably not valid hex, so DefaultParse returns false. The fields read before that point keep their new values. A name like "A,1" is worse: invite_name becomes "A", invite_level becomes 1, and the failure shows up one field later at Leader. The data is already corrupt by the time anything fails.

Some problems belong to the apply itself, not to the encoding. An empty invite_id or invitee_id packs and sends without complaint. So does an apply where both IDs are equal, which is a player asking to befriend themselves. Leader is normally non-null thanks to the field initializer, and the comment in DefaultToString leans on that. But DefaultParse passes Leader as an out argument to ParseProtocol, so a failed parse can probably leave it null. After that, DefaultToString would throw on Leader.ToString().

I want one check method that looks at all of this and names the first problem it finds as readable text. It takes an option. When the option is set and the check fails, IsSucced becomes false and pMsg takes the reason. The message already has exactly those two members for a result, so a server that receives a bad apply can flip it into a refusal and send it back without building anything new.

I could instead make DefaultToString escape commas, or reject bad input inside DefaultPack. Both would change what goes on the wire or into stored text, and the server and any saved data rest on the current form. Throwing from the pack path would also break callers that pack today without trouble. A check the caller chooses to run leaves every existing path exactly as it is. Packing, unpacking, ToString and Parse all keep their current results.

The reasons are public constants, so callers can compare against them instead of matching text by hand. They also travel in pMsg when the option is set, which means none of them may contain a comma. Otherwise the refusal would break the very text form the check protects. I write them as plain phrases with no comma: "invite_id is empty", "invitee_id is empty", "invite_id and invitee_id are the same", "Leader is null" and "a text field contains a comma".

The problem search runs in a fixed order: missing inviter, missing invitee, same IDs, null Leader, then commas in any of the four string fields. The first hit wins. I keep the search in a private method that returns null when nothing is wrong. The public method then passes that value out as reason. A passing check gives true and a null reason and touches no field, even when the option is set. A failing check gives false and the reason, and changes IsSucced and pMsg only when the option is set.

For the comma test I use a tiny static helper that treats a null string as clean. DefaultToString appends a null string as nothing, so a null field cannot shift anything. Null and empty IDs are both treated as missing through string.IsNullOrEmpty, since either one gives an empty field in the text form. The ID comparison is plain string equality, which is ordinal and case-sensitive in C#. That matches how the IDs are carried byte for byte in the binary form.

Should pMsg be checked too? It is written into the text form the same way as the names, so a comma there breaks the round trip just as badly. If the option is set and the only problem is a comma in pMsg, the message ends up with pMsg replaced by the comma-free reason. That is the right outcome for a refusal.

Two examples under the new code. With invite_id "1001" and invitee_id "1001", the check returns false with "invite_id and invitee_id are the same". With the option set, IsSucced also becomes false and pMsg takes that text. Today nothing notices, and the apply is packed and sent as is. With the IDs "1001" and "2002", a non-null Leader and invite_name "Li,Wei", the check returns false with "a text field contains a comma". This is the same input that today produces a text form that cannot be parsed back.

The comments need small additions so they stay honest and point at the new check. The file header gains a sentence about it. The DefaultToString comment on Leader adds that a failed parse can probably leave Leader null, and that the check reports this. A short comment before the raw string appends explains why a comma there is a problem. The DefaultParse comment about reading fields in order notes that a comma inside a string field ends that field early.

The binary path needs no change. Pack_string and Get_string probably carry a length or terminator, so commas are harmless there. That is why the check talks about the text form and not about packing. The member order comment in PackMembers and the unpackID remarks stay as they are, because nothing in their paths moves.

A test should pin down each reason in isolation, and the order when several problems are present. For example, an empty invite_id together with a comma in invite_name must report the empty inviter. It should check that a valid apply returns true with a null reason and leaves IsSucced and pMsg alone, even with the option set. It should check that the option set on a failing apply writes false and the reason, and that without the option the fields are untouched. It should check that none of the reason constants contains a comma, and that a refusal built this way survives ToString followed by Load with pMsg intact.

@@ -4,6 +4,8 @@
  * comma-separated text string. Load creates a new instance and passes the input to Unpack or
  * Parse. The Default* overrides handle the base class's members first and this class's members
  * after. Both directions must keep one fixed member order.
+ * CheckApply reports, before sending, whether the IDs, Leader and text fields can make the trip,
+ * and can optionally turn the message into a refusal that carries the reason in pMsg.
  */
 using UnityEngine;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -20,6 +22,13 @@
     public byte invite_level;
     public long invite_loginTime;	
     public string pMsg = string.Empty;		//错误信息
+    // Reasons reported by CheckApply. They hold no comma so that they can travel in pMsg
+    // through the text form without shifting later fields.
+    public const string ReasonNoInviter = "invite_id is empty";
+    public const string ReasonNoInvitee = "invitee_id is empty";
+    public const string ReasonSelfApply = "invite_id and invitee_id are the same";
+    public const string ReasonNoLeader = "Leader is null";
+    public const string ReasonSeparator = "a text field contains a comma";
     /// <summary>
     /// The constructor sets ID so that DefaultPack writes this message's own protocol ID when
     /// packID is true.
@@ -39,6 +48,26 @@
         A2M_AddFriendApply obj = new A2M_AddFriendApply();
         obj.Parse(p);
         return obj;
+    }
+    /// <summary>
+    /// Checks that this apply can be sent and read back: both IDs are set and differ, Leader is
+    /// present, and no text field holds a comma, which the text form uses as its separator.
+    /// Returns true and a null reason when nothing is wrong, and then changes no field.
+    /// Otherwise returns false and the first reason found. When markFailure is true, a failing
+    /// check also sets IsSucced to false and pMsg to that reason, so the message can go back
+    /// as a refusal.
+    /// </summary>
+    public bool CheckApply(bool markFailure, out string reason)
+    {
+        reason = FindApplyProblem();
+        if (reason == null)
+            return true;
+        if (markFailure)
+        {
+            IsSucced = false;
+            pMsg = reason;
+        }
+        return false;
     }
     public override void DefaultPack(bool packID)
     {
@@ -103,13 +132,16 @@
         p += login_id.ToString("x") + ",";
         p += EndPointID.ToString("x") + ",";
         p += (IsSucced == true) ? "1," : "0,";
+        // The strings are written as they are. A comma inside one of them would be read back as
+        // a field separator, so CheckApply reports such a value before the message is sent.
         p += invite_id + ",";
         p += invitee_id + ",";
         p += invite_name + ",";
         p += invite_level.ToString("x") + ",";
         // Leader is wrapped in braces so that the parser can take it as one field. Calling
         // Leader.ToString() relies on Leader not being null, which the field initializer
-        // guarantees for a new object.
+        // guarantees for a new object. A failed parse can probably leave Leader null, which
+        // CheckApply reports.
         p += "{" + Leader.ToString() + "},";
         p += invite_loginTime.ToString("x") + ",";		
         p += pMsg + ",";
@@ -134,7 +166,9 @@
             }
         }
 		// Fields are read in the order DefaultToString wrote them. The first field that fails
-		// returns false, and the fields already read keep their new values.
+		// returns false, and the fields already read keep their new values. A comma inside a
+		// string field ends that field early and shifts every later one; CheckApply catches
+		// such values on the sending side.
 		if (!ParseLong(ref p, ref login_id)) return false;
         if (!ParseULong(ref p, ref EndPointID)) return false;
         if (!ParseBool(ref p, ref IsSucced)) return false;
@@ -147,5 +181,27 @@
         if (!ParseString(ref p, ref pMsg)) return false;
         return true;
     }	
+    // Returns the first problem in the fixed order inviter, invitee, same IDs, Leader, commas,
+    // or null when the apply is fine.
+    private string FindApplyProblem()
+    {
+        if (string.IsNullOrEmpty(invite_id))
+            return ReasonNoInviter;
+        if (string.IsNullOrEmpty(invitee_id))
+            return ReasonNoInvitee;
+        if (invite_id == invitee_id)
+            return ReasonSelfApply;
+        if (Leader == null)
+            return ReasonNoLeader;
+        if (HasSeparator(invite_id) || HasSeparator(invitee_id) ||
+            HasSeparator(invite_name) || HasSeparator(pMsg))
+            return ReasonSeparator;
+        return null;
+    }
+    // A null string is written as nothing by DefaultToString, so it counts as clean.
+    private static bool HasSeparator(string s)
+    {
+        return s != null && s.IndexOf(',') >= 0;
+    }
 }
 }
